When two tiles merge, the upgraded tile just switches to its next level in place, so on a busy board it is easy to miss which tile changed. Give it a brief visual cue that doesn't delay input or blur which tile is selected.

A successful merge that does not finish the puzzle ends in `item_comp.PicType += 1` followed directly by `CheckCanSynthesis()`. Nothing in that step moves or scales the raised tile, so the only sign of the merge at the clicked position is whatever the `PicType` setter does, which is probably just a picture swap; that is worth checking in `Game0_XiangShui_Item`. The file already imports DG.Tweening, so a short scale pop on the clicked tile is a natural fit.

Scale already carries meaning here: the selected tile sits at 0.8 and the others at 0.6. I keep the pop below the selected size, so a merged tile swells from 0.6 to about 0.75 and settles back within a quarter of a second. `DOPunchScale` suits this better than a pair of `DOScale` calls because it returns to the scale it started from, and the resting size needs no second copy. With vibrato 1 and elasticity 0 it is one swell with no dip below 0.6.

The risk is a click on a tile that is still popping. The tween would keep writing `localScale` over the selection size and finish at 0.6, leaving a selected tile that looks unselected. Locking input would avoid that but slow down a quick player, so `ClickItem` instead completes any running pop on the clicked tile before it touches the scale. A tile can only become the selection through a click, so the selected tile never has a pop running either.

Take two level-1 neighbours: today the clicked tile becomes level 2 and stays at 0.6; with the pop it becomes level 2 just the same, swells and returns to 0.6, while the check for remaining pairs still runs immediately. Two level-3 tiles hide the clicked tile and return before the pop is reached, so the win is unaffected. A test should pin that a tile clicked mid-pop ends at 0.8, and that an untouched one ends at 0.6. If closing the panel destroys it within that quarter second, DOTween's safe mode probably absorbs it, but that setting still has to be checked.

@@ -27,9 +27,13 @@
     private List<List<int>> adjacentList = new List<List<int>>();
 
     /// <summary>
-    /// -1 means no selection. The selected tile is drawn at scale 0.8 and the others at 0.6.
+    /// -1 means no selection. The selected tile is drawn at scale 0.8 and the others at 0.6, apart
+    /// from the short pop of a tile that was just merged.
     /// </summary>
     private int selectIdx = -1;
+    // Added to the 0.6 scale at the peak of the pop; stays below the selected scale of 0.8.
+    private const float mergePopScale = 0.15f;
+    private const float mergePopTime = 0.25f;
     bool isComplete;
     AT_BaseTask_XS_HGSPB taskComp;
 
@@ -88,12 +92,22 @@
         }
     }
 
+    /// <summary>
+    /// Swells the merged tile once; the punch ends at the scale the tile had when it began.
+    /// </summary>
+    private void PlayMergePop(Transform tile)
+    {
+        tile.DOPunchScale(Vector3.one * mergePopScale, mergePopTime, 1, 0f);
+    }
+
     //当前节点和点击的节点都不为空，才能进行下一步判定，否则就更换选中的元素
     private void ClickItem(int idx)
     {
         // isComplete blocks input after a win, after an ad skip, or after the task is declined.
         if (isComplete) return;
         Transform child_click = content.GetChild(idx);
+        // Finish a running pop first, or it would overwrite the selection scale set below.
+        child_click.DOKill(true);
         if (selectIdx < 0)
         {
             selectIdx = idx;
@@ -136,6 +150,7 @@
                     return;
                 }
                 item_comp.PicType += 1;
+                PlayMergePop(child_click);
                 // Only run after a merge, since only a merge changes the board.
                 CheckCanSynthesis();
             }
